Cancel() is documented as clearing the queue, but it leaves every waiting item in the queue until a worker reaches it. If a worker is busy with a long action, the tasks of items that were already canceled stay incomplete. Anyone awaiting them, and WaitUntilOver, keep waiting for work that will never run.

Cancel should take the waiting items out at once and complete their tasks as canceled. The pending count should drop immediately. Items enqueued after the call must still run normally.

Today Cancel only swaps the cancellation source. Inside the lock it cancels the current CancellationTokenSource, disposes it and creates a fresh one. The work items already in _taskQ keep the old token. Nothing happens to them until a consumer pulls them out in Consume, where the IsCancellationRequested check completes the task as canceled. Only after that does the consumer decrement _pendingCount under _sync. So "cancel" is lazy: an item is canceled only when a worker reaches it.

That contradicts the summary "Clears the queue and cancels the execution of Tasks/Action". It also hurts in the most likely case for a cancel. With the default single worker stuck in a long action, such as a gate.Wait() like the one the decoding chain tests enqueue, everything behind it stays queued.

Take one worker blocked in that action with two more items queued, so _pendingCount is 3. After Cancel, the two returned tasks are still not completed and the count is still 3. WaitUntilOver cannot return before the blocking action ends, and a caller that awaits one of the canceled tasks waits just as long.

With the new behaviour, the same call leaves both tasks in the Canceled state before Cancel returns. The count drops to 1, and it reaches 0 as soon as the blocking action finishes.

The fix is for Cancel to drain the queue itself. While holding _sync, right after the token swap, it pulls every item out with _taskQ.TryTake into a local list. Doing this under the same lock matters. EnqueueTask adds and reads the token under _sync, so every item drained here is guaranteed to carry the old token. Nothing enqueued with the fresh token can be swept up by mistake.

Completing those tasks, however, has to happen outside the lock. TaskCompletionSource runs continuations synchronously by default. A continuation might call EnqueueTask again, which is fine re-entrantly but would then sit in the queue. A continuation might also block on another thread that needs _sync. So the drained items are collected first and SetCanceled runs after the lock is released.

The pending count is lowered only after all of them are completed. That way WaitUntilOver never returns while a drained task is still incomplete. The count cannot reach zero too early either, because the drained items are still counted until that point.

The decrement-and-pulse logic that lives at the end of Consume is needed in two places now. It also has to subtract more than one at a time, so I am moving it into a small private helper that takes a count. Consume calls it with 1, and Cancel calls it with the number of drained items, only when that number is positive. Behaviour for Consume stays exactly as it is: it decrements under _sync and calls PulseAll when the count hits 0. The helper is private, so nothing outside changes.

I am keeping the per-item token check in Consume. A worker may TryTake its next item in the moment between the token swap and the drain. That item carries the old token, and the existing check still completes it as canceled instead of running it. The comment in Cancel has to say this, since it currently only describes the lazy path. The field comment on _taskQ also needs a word that Cancel can take items too, not only the workers.

Other edge cases. Cancel on an empty queue drains nothing and does not touch the count. Cancel after Dispose still works: TryTake keeps returning items after CompleteAdding until the queue is empty, the workers then find it empty and leave their loops, and the count ends at 0. An action that is currently running is not interrupted; as before, only queued work is affected. The List needs System.Collections.Generic, which I have to import.

I rejected doing nothing more than pulsing waiters from Cancel. The tasks would still be incomplete and the count unchanged. I also rejected a second queue or a version counter: BlockingCollection already supports concurrent TryTake, and the token stays in use for the race case.

A test should pin this down. Block a single worker on a gate, enqueue two more actions, and call Cancel. Then assert that both returned tasks are IsCanceled before the gate opens, and that neither action ever runs. Finally open the gate and check that WaitUntilOver(Timeout.InfiniteTimeSpan) returns, and that an action enqueued after the Cancel still runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,8 @@
 
         private readonly object _sync = new object();
         /// <summary>
-        /// The queue is unbounded, so Add never blocks. Items are taken in FIFO order.
+        /// The queue is unbounded, so Add never blocks. Items are taken in FIFO order, by the
+        /// workers or, when the queue is canceled, by Cancel.
         /// </summary>
         private BlockingCollection<WorkItem> _taskQ = new BlockingCollection<WorkItem>();
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -92,9 +94,13 @@
         /// </summary>
         public void Cancel()
         {
-            // Items already queued carry the old token, so they are completed as canceled instead
-            // of run. Items enqueued afterwards get the fresh token and run normally. The lock
-            // keeps EnqueueTask from reading the token of the source being replaced.
+            // Items still in the queue are taken out and completed as canceled at once, so their
+            // tasks and WaitUntilOver do not wait until a busy worker reaches them. An item a
+            // worker takes at the same moment still carries the old token and is completed as
+            // canceled instead of run. Items enqueued afterwards get the fresh token and run
+            // normally. The lock keeps EnqueueTask from reading the token of the source being
+            // replaced, so every drained item carries the old token.
+            var removed = new List<WorkItem>();
             lock (_sync)
             {
                 _cancellationTokenSource.Cancel();
@@ -103,6 +109,24 @@
                     _cancellationTokenSource.Dispose();
 
                 _cancellationTokenSource = new CancellationTokenSource();
+
+                WorkItem taken;
+                while (_taskQ.TryTake(out taken))
+                {
+                    removed.Add(taken);
+                }
+            }
+
+            // The tasks are completed outside the lock, because their continuations may run on
+            // this thread and enqueue new work.
+            foreach (WorkItem item in removed)
+            {
+                item.TaskSource.SetCanceled();
+            }
+
+            if (removed.Count > 0)
+            {
+                MarkDone(removed.Count);
             }
         }
 
@@ -131,6 +155,21 @@
                 _pendingCount++;
             }
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Counts finished work items off the pending total and wakes the waiters once none is left.
+        /// </summary>
+        private void MarkDone(int count)
+        {
+            lock (_sync)
+            {
+                _pendingCount -= count;
+                if (_pendingCount == 0)
+                {
+                    Monitor.PulseAll(_sync);
+                }
+            }
         }
 
         #region Consumer method
@@ -183,13 +222,7 @@
                 }
 
                 // One action less is pending; the waiters wake once none is left.
-                lock (_sync)
-                {
-                    if (--_pendingCount == 0)
-                    {
-                        Monitor.PulseAll(_sync);
-                    }
-                }
+                MarkDone(1);
             }
 
         }
